Splitting a key region or a velocity region on the sample map only looks right on screen. The project behind it ends up wrong: the original region keeps its full range, so it overlaps the new half. The new half is built as a bare sample spanning velocities 0 to 127, so in a key split every velocity layer is lost. It also drops the source's original key, encoding, envelope, level, pan and pitch settings. Splitting should leave the project exactly as the map shows it: two adjacent halves with identical sound settings. Undo should return it to the unsplit region.

DivideKeyRegionCore and DivideVelocityRegionCore are the two places where a split is actually carried out. DivideKeyRegion and DivideVelocityRegion only check that the span is wider than one value and find the wrapper to split. Both core methods do the same arithmetic. They take the span, compute a ceil-half as (velCount + 1) / 2, build a new wrapper for the lower part, shrink the existing wrapper to the upper part and insert the new wrapper just before it.

All of that arithmetic reaches the wrappers and, as far as I can tell, never the project. The shrinking of the existing region is done with target.MinimumIntact in one method and velRegion.MinimumIntact in the other. MinimumIntact and MaximumIntact are what SetupSampleMap and ToComponentKeyRegion use to copy project values into a freshly built wrapper. The wrappers themselves, when they mean to change the project, go through the adapter's SetValue with names like "KeyMin" or "VelocityMin". So the Intact setters are probably plain field writes on the wrapper. If so, the project KeyRegion or VelocityRegion being split keeps its old minimum. After a split of keys 60-67, the project holds a new region at 60-63 and the original still at 60-67, which overlap. A velocity split of 0-127 leaves both project velocity regions at 0-127.

The new half is also wrong inside the project. In the key split, CreateKeyRegion does set KeyMin and KeyMax on the new project KeyRegion correctly. Each velocity layer, however, is built with the private CreateVelocityRegion(filePath), which creates a project VelocityRegion at 0 to 127 carrying only the file path. The range, OriginalKey and WaveEncoding are then copied onto the wrapper, again through the Intact setters and wrapper properties. A source key region with two layers, 0-63 and 64-127, therefore produces a project copy with two layers both at 0-127, with default original keys and encoding. Envelope, Volume, Pan, PitchSemitones, PitchCents, PercussionMode, KeyGroup, InterpolationType and DataSize are not copied at all, not even to the wrapper. The velocity split has the same problem for its single new region.

The history is affected too. The only operations that reach OperationHistory during a split are the insertions that the wrapper collections forward to the project. Undoing a key split therefore removes the lower half but cannot restore the original region's range, because nothing ever changed it in the project. In the present code that happens to be harmless only because the range was never changed. Once the project is re-keyed properly, that change has to be recorded, or undo would leave a gap.

The file already has the two pieces I need. The private CopyKeyRegion and CopyVelocityRegion build full project copies with every sound setting, and the public CopyKeyRegion and CopyVelocityRegion use them. ToComponentKeyRegion and the public CreateVelocityRegion(VelocityRegion, ComponentKeyRegion) wrap an existing project component and read its values into the wrapper. So the split should start from the project side. It copies the project region being split, sets the copy's lower range directly, and wraps the copy. Direct assignment is right here because the copy is not in the project yet. RemoveAndCreateVelocityRegion does the same with its new KeyRegion and says so in a comment. The existing project region gets its new minimum through SetValue, so the change is recorded in the same transaction. The wrapper is then updated with MinimumIntact as before.

I considered leaving the creation path alone and copying each missing value onto the wrappers, relying on wrapper setters to push them down. That would fire one SetValue per property on a component that is not yet in the project. Those would be recorded as operations on a detached region. And the parameters the wrapper does not expose, such as Envelope, Pan or KeyGroup, would still be lost. Copying the project component is shorter and complete. It also means the key split no longer goes through wrapper collections for its velocity layers. ToComponentKeyRegion suspends the velocity collection events while it fills the new wrapper, so nothing is forwarded twice.

The order inside each transaction matters. For the key split, I re-key the existing project region with SetValue first and only then insert the new wrapper into Items. KeyRegionCollection_CollectionChanged forwards that insert through InsertComponent to Children.Owner at the same index. When the project list then raises its own change, Children_CollectionChanged finds the wrapper through GetComponentKeyRegion and does nothing more. For the velocity split I compute everything and update the existing region before inserting the new wrapper into target.Children. Whatever the key-region wrapper hands to the project on that insert then already carries the lower range and the copied settings. The old code inserted first and adjusted afterwards, which only touched the wrapper.

The ceil-half arithmetic stays the same, as does the guarded branch for the upper minimum. I keep the if/else that falls back to target.Maximum or velRegion.Maximum. It now assigns a local value that feeds both SetValue and MinimumIntact, so project and wrapper cannot disagree. The comment about DivideKeyRegion guaranteeing a span above zero still holds. With a span above zero, half is at least 1 and the first branch is always taken.

Worked through for keys 60-67: velCount is 7, half is 4 and the lower maximum is 63. The copy of the project region is keyed 60-63 and keeps every velocity layer exactly as the original has it. The original project region gets KeyMin 64 through a recorded SetParameterOperation. The wrappers show 60-63 and 64-67 as before. For 60-62, half is 1, so the copy is 60-61 and the original becomes 62-62 in both places. Today the project would hold 60-61 next to an untouched 60-62.

For a velocity split of 0-127 on a layer with OriginalKey 48 and some pan: half is 64, and the copy gets VelocityMin 0, VelocityMax 63, OriginalKey 48 and the same pan. The existing project region gets VelocityMin 64 through SetValue. Today the project gets a new 0-127 region with a default original key and no pan. The existing region also stays 0-127, so both layers answer every velocity.

Some edge cases need care. The wrapper's Target is read with as, so a wrapper whose Target is not a project region would give null. Items only ever holds ComponentKeyRegion instances built from project regions, and every wrapper reached from Items has a Target, so I do not add a guard. The new key region wrapper comes from ToComponentKeyRegion, which already sets Parent to this adapter, as CreateKeyRegion did. The new velocity wrapper gets target as its Parent through the public CreateVelocityRegion overload. ComponentVelocityRegion reaches the adapter through Parent.Parent, so the chain stays intact. The key range used for the copy comes from the wrapper's Minimum and Maximum, as the old code used them, so the wrapper values callers read are unchanged. That includes the 0 to 74 range a test reads from the first item.

Callers notice only the project side. Wrapper values after a split are what they were. Updated is still raised once by EndTransaction. OperationExecuted now also fires for the recorded parameter change, in addition to the forwarded insertion. Both doc comments on the core methods need to say that the project is split too and that the lower half is a full copy.

A test should split a two-layer key region and check the project directly. The first two children of the instrument should carry adjacent, non-overlapping KeyMin and KeyMax values. The copy's layers should keep their ranges and settings. Undoing the transaction should restore the single original region with its full range. The same should be checked for a velocity split with a non-default original key.

@@ -736,8 +736,11 @@
         }
         /// <summary>
         /// Splits a key region in place: a new region takes the lower keys and the target keeps the
-        /// upper ceil-half, as one transaction. Example: 60-67 gives velCount 7 and half 4, so the
-        /// new region is 60-63 and the target 64-67; 60-62 gives half 1, so 60-61 and 62-62.
+        /// upper ceil-half, as one transaction. The split reaches the project as well: the project
+        /// key region is re-keyed through SetValue and the lower half is a full copy of it, so both
+        /// halves play the same velocity layers with the same settings and never overlap.
+        /// Example: 60-67 gives velCount 7 and half 4, so the new region is 60-63 and the target
+        /// 64-67; 60-62 gives half 1, so 60-61 and 62-62.
         /// </summary>
         private void DivideKeyRegionCore(IKeyRegion target)
         {
@@ -745,30 +748,31 @@
             try
             {
                 int index = Items.IndexOf(target);
+                KeyRegion projTarget = target.Target as KeyRegion;
                 int velCount = target.Maximum - target.Minimum;
                 int velCeilOfHalfCount = (velCount + 1) / 2;
-                IKeyRegion newKeyRegion = CreateKeyRegion(target.Minimum, target.Maximum - velCeilOfHalfCount);
-                // Each velocity region is reproduced with the same range, file, original key and
-                // encoding so both halves play the same samples.
-                foreach (IVelocityRegion velRegion in target.Children)
-                {
-                    IVelocityRegion newVelRegion = CreateVelocityRegion(velRegion.FilePath);
-                    newKeyRegion.Children.Add(newVelRegion);
-                    newVelRegion.MinimumIntact = velRegion.Minimum;
-                    newVelRegion.MaximumIntact = velRegion.Maximum;
-                    newVelRegion.OriginalKey = velRegion.OriginalKey;
-                    newVelRegion.WaveEncoding = velRegion.WaveEncoding;
-                }
+                // The lower half is copied from the project key region, so every velocity region
+                // keeps its range, file, original key, encoding, envelope, level and pitch. Its
+                // keys are set directly because the copy is not yet in the project.
+                KeyRegion projKeyReg = CopyKeyRegion(projTarget);
+                projKeyReg.KeyMin = target.Minimum;
+                projKeyReg.KeyMax = target.Maximum - velCeilOfHalfCount;
+                ComponentKeyRegion newKeyRegion = ToComponentKeyRegion(projKeyReg);
+                int upperMinimum;
                 // Holds whenever half is at least 1, which DivideKeyRegion guarantees by requiring
                 // a span above zero.
                 if (target.Maximum - velCeilOfHalfCount + 1 <= target.Maximum)
                 {
-                    target.MinimumIntact = target.Maximum - velCeilOfHalfCount + 1;
+                    upperMinimum = target.Maximum - velCeilOfHalfCount + 1;
                 }
                 else
                 {
-                    target.MinimumIntact = target.Maximum;
-                }
+                    upperMinimum = target.Maximum;
+                }
+                // The project key region is re-keyed as a recorded operation, so undoing the
+                // transaction restores its full range; the wrapper is updated to match.
+                SetValue(projTarget, "KeyMin", upperMinimum);
+                target.MinimumIntact = upperMinimum;
                 target.MaximumIntact = target.Maximum;
                 // Inserting before the target keeps the lower half first; the handler on Items
                 // forwards the insert to the project at the same index.
@@ -782,8 +786,10 @@
         }
         /// <summary>
         /// Splits a velocity range the same way: a new region inserted just before takes the lower
-        /// part and the existing region keeps the upper ceil-half. Example: 0-127 gives half 64, so
-        /// the new region is 0-63 and the existing one 64-127.
+        /// part and the existing region keeps the upper ceil-half. The new region is a full copy of
+        /// the project velocity region, and the existing one is narrowed through SetValue, so the
+        /// project matches the map. Example: 0-127 gives half 64, so the new region is 0-63 and the
+        /// existing one 64-127.
         /// </summary>
         private void DivideVelocityRegionCore(IKeyRegion target, IVelocityRegion velRegion)
         {
@@ -791,23 +797,31 @@
             try
             {
                 int index = target.Children.IndexOf(velRegion);
+                VelocityRegion projVelReg = velRegion.Target as VelocityRegion;
                 int velCount = velRegion.Maximum - velRegion.Minimum;
                 int velCeilOfHalfCount = (velCount + 1) / 2;
-                IVelocityRegion newVelRegion = CreateVelocityRegion(velRegion.FilePath);
+                // Copied from the project velocity region so the lower part keeps every sample
+                // setting; its range is set directly because the copy is not yet in the project.
+                VelocityRegion projNewVelReg = CopyVelocityRegion(projVelReg);
+                projNewVelReg.VelocityMin = velRegion.Minimum;
+                projNewVelReg.VelocityMax = velRegion.Maximum - velCeilOfHalfCount;
+                int upperMinimum;
+                if (velRegion.Maximum - velCeilOfHalfCount + 1 <= velRegion.Maximum)
+                {
+                    upperMinimum = velRegion.Maximum - velCeilOfHalfCount + 1;
+                }
+                else
+                {
+                    upperMinimum = velRegion.Maximum;
+                }
+                // Narrowed as a recorded operation so undo restores the full range.
+                SetValue(projVelReg, "VelocityMin", upperMinimum);
+                velRegion.MinimumIntact = upperMinimum;
+                velRegion.MaximumIntact = velRegion.Maximum;
+                // Inserted last, once the project copy already carries the lower range, so
+                // whatever the key region wrapper hands to the project is complete.
+                IVelocityRegion newVelRegion = CreateVelocityRegion(projNewVelReg, target as ComponentKeyRegion);
                 target.Children.Insert(index, newVelRegion);
-                newVelRegion.MinimumIntact = velRegion.Minimum;
-                newVelRegion.MaximumIntact = velRegion.Maximum - velCeilOfHalfCount;
-                newVelRegion.OriginalKey = velRegion.OriginalKey;
-                newVelRegion.WaveEncoding = velRegion.WaveEncoding;
-                if (velRegion.Maximum - velCeilOfHalfCount + 1 <= velRegion.Maximum)
-                {
-                    velRegion.MinimumIntact = velRegion.Maximum - velCeilOfHalfCount + 1;
-                }
-                else
-                {
-                    velRegion.MinimumIntact = velRegion.Maximum;
-                }
-                velRegion.MaximumIntact = velRegion.Maximum;
                 return;
             }
             finally
